When the administrator permission checks or the level save check fail, the test output barely says what went wrong: a bare true/false mismatch, or an exception for a missing level. Make those failures report the permission answers and level categories actually found, without loosening any check.

After loading the user "admin", the test makes three Assert.True calls in a row, each without a message. A failure therefore says only that true was expected and false was found, and the first one hides what the other two would have said. That matters here because the pattern is the clue: three wrong answers suggest the administrator was not recognised at all, while one wrong answer points at a single query. The level test has a similar gap. It indexes levels[1] straight after GetLevelSetting, so a level that was not read back ends in a KeyNotFoundException instead of a statement about the data.

I read the three administrator answers first and put them all into the message of each assertion. Giving each assertion only a fixed sentence would be smaller, but it would still hide the later answers. For the levels I build one text from every entry read back, with its categories, and check that levels 1 and 2 are present before the lookup. Listing the keys alone would miss the case where a category landed under the wrong level. Assertion messages are enough for this, so passing runs stay quiet and no output helper is needed.

Suppose IsAllCameraUsage is false while the other two answers are true. Today the test stops with a plain true/false mismatch; with the messages it also shows False, True, True against the names of the queries. Suppose the read returns only level 2 with "live". Today levels[1] throws; afterwards the failure says level 1 has no entry and shows "2 = [live]". An empty result gives an empty list in the text, which is still clear.

Every existing condition stays, and the two presence checks only turn a certain exception into a readable failure. One trade-off is that the queries now all run before the first assertion, so if a later query throws, an earlier false answer goes unreported. I accept that, since the exception then names its own cause. The text also assumes that each level read back carries a category collection, which is probably always so.

@@ -32,11 +32,16 @@
                 provider.UserId = "admin";
                 PermissionController.Instance.LoadUserInfo(provider);
             }
-            Assert.True(PermissionController.Instance.LogOnUserInfo.CameraPartition.IsAllCameraUsage);
-            Assert.True(PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(1, 21));
+            bool isAllCameraUsage = PermissionController.Instance.LogOnUserInfo.CameraPartition.IsAllCameraUsage;
+            bool reachesCamera = PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(1, 21);
             // No T_MLEVEL_SETTING rows exist, so the administrator passes the category check
             // without any level configuration.
-            Assert.True(PermissionController.Instance.QueryCommandCategory("control"));
+            bool allowsControl = PermissionController.Instance.QueryCommandCategory("control");
+            // All three answers are read before the first check, so any failure shows all of them.
+            string answers = $"IsAllCameraUsage: {isAllCameraUsage}, EnableCameras.Contains(1, 21): {reachesCamera}, QueryCommandCategory(\"control\"): {allowsControl}.";
+            Assert.True(isAllCameraUsage, "The administrator is not given every camera. " + answers);
+            Assert.True(reachesCamera, "The administrator does not reach camera (1, 21). " + answers);
+            Assert.True(allowsControl, "The administrator is refused the category 'control'. " + answers);
 
             using (LogOnUserInfoProvider provider = new LogOnUserInfoProvider())
             {
@@ -67,6 +72,15 @@
 
             Dictionary<int, LevelSettingModel> levels;
             new LevelSetting().GetLevelSetting(out levels);
+            // A missing level is reported with everything that was read, before a lookup throws for it.
+            var entries = new List<string>();
+            foreach (KeyValuePair<int, LevelSettingModel> level in levels)
+            {
+                entries.Add(level.Key + " = [" + string.Join(", ", level.Value.CategoryCollection) + "]");
+            }
+            string levelsRead = "Levels read back: " + string.Join("; ", entries) + ".";
+            Assert.True(levels.ContainsKey(1), "Level 1, which the update leaves out, has no entry. " + levelsRead);
+            Assert.True(levels.ContainsKey(2), "Level 2, which the update replaces, has no entry. " + levelsRead);
             // The assertion expects "control" before "play", the reverse of the insert order, so
             // the read order does not follow insertion.
             Assert.Equal(new[] { "control", "play" }, levels[1].CategoryCollection);
